The join menu is tied to exactly four controllers. Controller numbers 1 to 4 are hard-coded when the menu starts, the four-player cap is a bare number, and the icon layout only knows positions for one to four players. A scene that wants a two-player or three-player menu, or more pads, has to edit the class. The number of controllers polled and the player cap should be one setting in the inspector. Icons should stay evenly spaced and centred for any count. The default must keep today's four-controller behaviour.

Three separate places decide how many players the menu handles, and each one is written for four. `Start` adds the pad numbers 1, 2, 3 and 4 to `_gamePadId` one line at a time. `AddPlayer` returns early once `_playerInfo.Count >= 4`. `ReOrderIcons` is a switch with cases 1 to 4, and each case writes out every icon position by hand. Nothing else in the update loop cares how many pads exist. It walks `_gamePadId` and `_playerInfo` by their counts. So the count really lives in those three places, and they can drift apart. Changing the pad list alone would not let a fifth player join, since `AddPlayer` still returns at four, and even past that guard no case would place that icon, so it would stay where the prefab put it.

I want a single serialized int, `_maxPlayers`, with a default of 4. It sits next to `_yOffset` and `_xOffset` so it can be tuned per scene, as the offsets already can. The class is also created by `AddComponent` in code. In that case the field initializer of 4 applies, so such callers get today's behaviour without doing anything.

`Start` will fill `_gamePadId` with a loop from 1 to `_maxPlayers` instead of four literal adds. Before the loop I clamp the value to at least 1. A zero or negative value typed into the inspector would otherwise give an empty pad list and a menu nobody can join. The hint-hiding branch in `Update` only runs inside a successful join, so with no pads the hint would also never hide. The clamp writes back into the field, so the guard in `AddPlayer` sees the same number the pad list was built from.

The guard in `AddPlayer` becomes `_playerInfo.Count >= _maxPlayers`. A player is only added from a pad in `_gamePadId`, and a pad is removed from that list right after it joins. So the guard is only a safety net, but it should state the same limit. I update its comment from "at most four players" to match.

`ReOrderIcons` is where a formula beats the switch. Every existing case follows one rule: icon `i` of `n` sits at `_xOffset * (2 * i - (n - 1))`. For n = 4 that gives -3x, -x, x and 3x. For n = 3 it gives -2x, 0 and 2x. For n = 2 it gives -x and x, and for n = 1 it gives 0. This matches the hand-written cases exactly. The doc comment above the method already describes it as "2 * _xOffset apart and centred". A loop over `_playerInfo` with that expression keeps the current positions for one to four players and extends to any count. With zero players the loop does nothing, just as the switch has no case 0. The multiply mixes int and float, but the result is a float and is used directly as the x component, as before.

Worked examples with the default `_xOffset` of 30 and `_yOffset` of -120. With `_maxPlayers` set to 3, the current code still polls pad 4, so a fourth player can join. In the new code only pads 1 to 3 are polled. After the third join `_gamePadId.Count` reaches 0, the hint hides, and the icons sit at -60, 0 and 60 on height -120. With `_maxPlayers` set to 5, a fifth join today is impossible. In the new code it is allowed, and the icons land at -120, -60, 0, 60 and 120.

Some comments become wrong and need fixing. The header says Action works on "an unclaimed controller 1 to 4". The comment in `Update` says the hint hides "once all four pads have joined". Both now depend on the setting, so I reword them to name `_maxPlayers` and the default of four. Without a fix they would describe the old fixed count.

Colours need no change. `NextMaterial` already loops at most `PlayerMaterials.Length` times and stops on the first colour no one else holds. If every colour is taken, it lands back where it started. So with more players than materials, some players simply share a colour. The file's header promises no two players share one only "while a free colour exists", and that still holds.

A larger cap has limits outside this class. The input layer probably only defines axes and buttons for a certain number of joysticks. The game scene reads `GameInfo.PlayerJoinInformation`, and it probably has spawn points or UI for four players at most. That still has to be checked before anyone ships a menu with more than four. The default of 4 keeps every current scene safe, and `StartGame` copies `_playerInfo` exactly as before.

A test should pin down a few things. With the default, pads 1 to 4 are polled and icons for two players land at -30 and 30. With `_maxPlayers` at 2, a press on pad 3 adds nobody, and the hint turns off after the second join. With `_maxPlayers` at 0, the clamp still leaves pad 1 joinable. With five players, the positions follow the centred formula above.

@@ -1,6 +1,7 @@
 /*
- * Runs the join menu. Pressing Action on an unclaimed controller 1 to 4 adds a player icon, Dash
- * on a joined controller cycles its colour, and Action on a joined controller stores the join list
+ * Runs the join menu. Pressing Action on an unclaimed controller, numbered 1 to _maxPlayers (four
+ * by default), adds a player icon, Dash on a joined controller cycles its colour, and Action on a
+ * joined controller stores the join list
  * in GameInfo and loads scene 1. Colours come from PlayerMaterials, and no two players share one
  * while a free colour exists. Icons are laid out in a row centred on x = 0 at height _yOffset.
  */
@@ -13,6 +14,8 @@
 {
     [SerializeField] private float _yOffset = -120;
     [SerializeField] private float _xOffset = 30;
+    // Number of controllers polled for joining, which is also the most players that can join.
+    [SerializeField] private int _maxPlayers = 4;
 
     public Material[] PlayerMaterials;
 
@@ -24,8 +27,8 @@
 
     private void AddPlayer(int gamePadId)
     {
-        // Allows at most four players; extra calls do nothing.
-        if(_playerInfo.Count >= 4)
+        // Allows at most _maxPlayers players; extra calls do nothing.
+        if(_playerInfo.Count >= _maxPlayers)
             return;
         
         var icon = Instantiate(_playerJoinIcon, transform);
@@ -69,39 +72,26 @@
 
     /// <summary>
     /// Neighbouring icons are 2 * _xOffset apart and centred. Two players sit at -x and +x; four
-    /// sit at -3x, -x, x and 3x.
+    /// sit at -3x, -x, x and 3x. Icon i of n sits at x * (2 * i - (n - 1)), for any n.
     /// </summary>
     private void ReOrderIcons()
     {
-        switch (_playerInfo.Count)
+        int count = _playerInfo.Count;
+        for (int i = 0; i < count; i++)
         {
-            case 1: 
-                _playerInfo[0].transform.localPosition = new Vector3(0,_yOffset,0);
-                break;
-            case 2:
-                _playerInfo[0].transform.localPosition = new Vector3(-_xOffset,_yOffset,0);
-                _playerInfo[1].transform.localPosition = new Vector3(_xOffset,_yOffset,0);
-                break;
-            case 3:
-                _playerInfo[0].transform.localPosition = new Vector3(-_xOffset*2,_yOffset,0);
-                _playerInfo[1].transform.localPosition = new Vector3(0,_yOffset,0);
-                _playerInfo[2].transform.localPosition = new Vector3(_xOffset*2,_yOffset,0);
-                break;
-            case 4:
-                _playerInfo[0].transform.localPosition = new Vector3(-_xOffset*3,_yOffset,0);
-                _playerInfo[1].transform.localPosition = new Vector3(-_xOffset,_yOffset,0);
-                _playerInfo[2].transform.localPosition = new Vector3(_xOffset,_yOffset,0);
-                _playerInfo[3].transform.localPosition = new Vector3(_xOffset*3,_yOffset,0);
-                break;
+            float x = _xOffset * (2 * i - (count - 1));
+            _playerInfo[i].transform.localPosition = new Vector3(x,_yOffset,0);
         }
     }
 
     void Start()
     {
-        _gamePadId.Add(1);
-        _gamePadId.Add(2);
-        _gamePadId.Add(3);
-        _gamePadId.Add(4);
+        // At least one pad must be joinable, otherwise the menu could never start a game.
+        _maxPlayers = Mathf.Max(1, _maxPlayers);
+        for (int id = 1; id <= _maxPlayers; id++)
+        {
+            _gamePadId.Add(id);
+        }
     }
 
     void Update()
@@ -125,7 +115,7 @@
             {
                 AddPlayer(_gamePadId[i]);
                 // The loop breaks right after the removal, so only one pad joins per frame. The
-                // hint hides once all four pads have joined.
+                // hint hides once all _maxPlayers pads have joined.
                 _gamePadId.Remove(_gamePadId[i]);
                 if (_gamePadId.Count > 0) break;
                 _jointHintInfo.SetActive(false);
